The battle camera's smoothing depends on how fast the game renders. Each frame closes a fixed share of the remaining gap, both when the camera follows the player and when it swings to the other side, so at 30 frames per second it takes twice as long to settle as at 60. The camera should feel the same on slow and fast devices. Keep today's feel at 60 frames per second, and keep the smoothing independent of the game's time scale, as it is now. A long stall or a camera animation must not make the camera jump afterwards.

The camera eases in two ways, and both count frames instead of time. When it follows the player, each pass through LateUpdate moves tPositionCamera by the fraction cameraMovility toward its goal, whether that goal is the background hit point or the free offset position. When it changes side, UpdateSide closes 10% of the angle gap per call. Neither expression contains a time term, so the speed on screen is simply proportional to the number of frames drawn.

The difference is easy to work out. Take cameraMovility at 0.4 and a tenth of a second. At 60 frames per second that is six steps, which leave 0.6 to the sixth power, about 4.7% of the gap. At 30 it is three steps, which leave 0.6 cubed, about 21.6%. The side swing has the same flaw: with a target 0.5 radians away, half a second leaves about 0.021 radians at 60 frames per second but about 0.103 at 30.

Multiplying each fraction by the elapsed time would be the shortest remedy, but it is only an approximation. Doubling 0.4 for a 30 frames per second step gives 0.8, whereas two real steps of 0.4 cover 0.64. Longer frames would push the product past 1, and the plain arithmetic in UpdateSide would then overshoot its target. I prefer the exact form: the share that remains after one reference frame is raised to the number of reference frames that have passed, and the rate is one minus that. It composes correctly over any split of the time and never exceeds 1.

With that form and a reference of 60 frames per second, a frame of one sixtieth of a second gives 0.4 for the follow and 0.1 for the side, the same as today apart from rounding. A frame at 30 gives 0.64 and 0.19. Three such follow steps leave 0.36 cubed, again about 4.7%, and the side gap of 0.5 radians is back to about 0.021 after half a second. The choice of 60 is an assumption about where these values were tuned. If the game is normally capped at 30, the constant should probably be 30 instead, and that is worth confirming with whoever tunes the camera.

The clock matters as well. Time.deltaTime is the usual source, but it shrinks in slow motion and is zero when the time scale is zero, while the present easing keeps going as long as frames are drawn. Switching to it would quietly change how the camera behaves in those moments. I measure the difference in Time.realtimeSinceStartup between two LateUpdate calls instead, which keeps the easing independent of the time scale. That value is a float and loses precision over very long sessions, but after a few hours the step is still around a millisecond, which is fine here.

The measurement has to come first in LateUpdate, ahead of the checks that return early. LateUpdate gives way while a transform is missing or while an animation plays on the camera or its parent. If the clock only advanced after those checks, the first eased frame after an animation would count the whole animation as elapsed time, and the camera would jump to its goal. Advancing it on every call means that frame only covers its own duration.

A hitch, or the first update after the component has been inactive, can still produce a long interval, so I cap it at 0.1 seconds. At 0.4 that single update covers about 95% of the follow gap, and about 47% of the side gap. The cost is that below 10 frames per second the easing runs slower than real time again, which I accept in exchange for not snapping. The cap also means the stored time needs no special initial value, since starting from zero at worst yields one capped step.

cameraMovility is a tunable value, so it may be set outside the range 0 to 1. Today Vector3.Lerp clamps it, but a negative base with a fractional exponent would give NaN in Mathf.Pow. I therefore clamp the rate before raising it. A value of 1 still reaches the goal in any update where time has passed, and 0 still holds the camera in place.

The two follow branches differ only in where they aim, so I let the raycast choose the goal and ease once afterwards. The hit case still keeps the camera's current height and the free case still uses the player's position plus the offset, so the conversion is needed in just one spot. The height clamp that follows is untouched. BattleScene and PvPScene assign the transforms, scale rates, offsets and distances on this camera; none of those assignments needs to change.

A test should pin the rate conversion: 0.4 over one sixtieth of a second yields 0.4, and one step over a thirtieth leaves the same gap as two over a sixtieth. It should also check that a rate above 1 gives no NaN, that a stall of several seconds eases no further than 0.1 seconds would, and that the first eased update after an animation makes only an ordinary step.

@@ -4,7 +4,8 @@
  * PainSys.GetCameraType picks the mode. Bend orbits the player at a side angle that SetSide
  * chooses and UpdateSide eases toward. The other mode eases the camera behind the player and stops
  * it at layer 10 geometry. Both modes blend a near offset and a far offset by how far apart the
- * two characters are.
+ * two characters are. The easing in both modes follows real time, so its speed depends neither on
+ * the frame rate nor on the time scale.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
 	private SideType mSide;
 	private MotionBlur mMotionBlur;
 	
+	// cameraMovility and SideMovility are the fractions of the remaining gap that one frame closes
+	// at this frame rate. GetEaseRate converts them to the time that really passed.
+	private const float EaseFrameRate = 60.0f;
+	// The longest time in seconds that one update may ease over, so that a stall does not make the
+	// camera jump.
+	private const float MaxEaseTime = 0.1f;
+	private const float SideMovility = 0.1f;
+	
+	// Real time of the last LateUpdate, and the seconds that the current one eases over.
+	private float mLastUpdateTime;
+	private float mEaseTime;
+	
 	private Transform _player;
 	public Transform enemy {
 		set {_enemy = value;}
@@ -63,6 +76,10 @@
 	}
 	
 	void LateUpdate () {
+		// Measured before the early returns, so that the time an animation takes is not made up in
+		// one step when it ends.
+		UpdateEaseTime();
+		
 		if (_player == null || _enemy == null) return;
 		if(animation.isPlaying) return;
 		if(transform.parent.animation && transform.parent.animation.isPlaying) return;
@@ -136,15 +153,15 @@
 			
 			RaycastHit tRaycastHit = new RaycastHit();	
 			Vector3 tPositionCamera = transform.position;
+			Vector3 tPositionGoal = _player.position + tOffsetTo1FromLookationPoint;
 			// Only layer 10 (the background) is tested. On a hit the camera moves toward the hit
 			// point but keeps its own height.
 			if ( Physics.Raycast(_player.position, tOffsetTo1FromLookationPoint, out tRaycastHit, tOffsetTo1FromLookationPoint.magnitude, 1 << 10)) {
-	            tPositionCamera = Vector3.Lerp(tPositionCamera, new Vector3(tRaycastHit.point.x, tPositionCamera.y, tRaycastHit.point.z), cameraMovility);
-	        } else {
-	            // Each frame covers cameraMovility of the gap from the current position, so the
-	            // camera eases toward its goal rather than snapping.
-	            tPositionCamera = Vector3.Lerp(tPositionCamera, _player.position + tOffsetTo1FromLookationPoint, cameraMovility);
+	            tPositionGoal = new Vector3(tRaycastHit.point.x, tPositionCamera.y, tRaycastHit.point.z);
 	        }
+	        // Covers a share of the gap that depends on the elapsed time, so the camera eases toward
+	        // its goal rather than snapping, at the same speed on every frame rate.
+	        tPositionCamera = Vector3.Lerp(tPositionCamera, tPositionGoal, GetEaseRate(cameraMovility));
 	        tPositionCamera.y = Mathf.Clamp(tPositionCamera.y, 0.1f, 10.0f);
 			
 			transform.position = tPositionCamera;
@@ -175,8 +192,28 @@
 		break;
 		}
 		
-		// Closes 10% of the remaining gap per call, so a side switch is spread over many frames.
-		mAngleCamera = (tTargetAngle - mAngleCamera) * 0.1f + mAngleCamera;
+		// Closes 10% of the remaining gap per sixtieth of a second, so a side switch is spread over
+		// many frames.
+		mAngleCamera = Mathf.Lerp(mAngleCamera, tTargetAngle, GetEaseRate(SideMovility));
+	}
+	
+	/// <summary>
+	/// Measures the real seconds since the last LateUpdate, limited to MaxEaseTime. Real time keeps
+	/// the camera easing at full speed when the time scale is lowered.
+	/// </summary>
+	private void UpdateEaseTime() {
+		float tNow = Time.realtimeSinceStartup;
+		mEaseTime = Mathf.Clamp(tNow - mLastUpdateTime, 0.0f, MaxEaseTime);
+		mLastUpdateTime = tNow;
+	}
+	
+	/// <summary>
+	/// Converts a fraction per frame at EaseFrameRate to the fraction for the current update.
+	/// </summary>
+	private float GetEaseRate(float iRatePerFrame) {
+		// The clamp keeps the base of the power from going negative, which would give NaN.
+		float tRemain = 1.0f - Mathf.Clamp01(iRatePerFrame);
+		return 1.0f - Mathf.Pow(tRemain, mEaseTime * EaseFrameRate);
 	}
 	
 	public void SetSide(StepDirection iDirection)
